The five settings are read straight from the config file with no limits at all. A negative Price puts the remote in the store at a negative cost, and also gives it a negative creditsWorth. A Uses of zero or less, or a negative ChargeTime or Cooldown, passes unchecked into the remote's behaviour. These are easy typos to make in a hand-edited config. The numeric settings should be held to sensible bounds: price zero or more, at least one use, and non-negative times. Out-of-range values should be pulled back to the nearest limit rather than used as written. Defaults, keys and the section must not change.

Awake binds Price, Uses, ChargeTime and Cooldown with the plain four-argument Config.Bind overload, passing only a description string. That creates the entries with no acceptable-value constraint. Whatever sits in the config file becomes Value, and Awake and the rest of the mod use it unchanged. Price.Value goes to Items.RegisterShopItem and, through RemoteFactory.Create, into the item's creditsWorth. Uses, ChargeTime and Cooldown are read by the remote item at use time. From what I know of the program, UsesLeft falls back to Plugin.Uses.Value, and the cooldown check compares Time.time against the last swap time plus Plugin.Cooldown.Value.

The root cause is simply that nothing limits these values. Take a config with Price = -50. Today Price.Value is -50, RegisterShopItem lists the remote at -50 credits, and creditsWorth is -50, so buying it probably adds credits instead of spending them. With Uses = 0, UsesLeft starts at 0, so a freshly bought remote is probably already spent. A negative Uses probably never counts down to an empty state at all. Negative ChargeTime or Cooldown does less damage, but it is still meaningless: the comparisons just pass at once.

BepInEx already has the mechanism for this. When a ConfigDescription carries an AcceptableValueRange, the entry clamps its value. That happens when the file is read, because the loaded string is assigned through the Value setter, and it also happens on any later assignment in code. So the cleanest fix is to give the four numeric settings a range and let the library enforce it. The alternative would be hand-written Math.Max calls at each point of use. Those would be scattered across the factory, the item and here, would be easy to miss in one place, and would leave the config file showing a value the mod silently ignores. A range also makes BepInEx write the accepted range into the comment in the generated config file, which tells users the limit up front.

I could write the ConfigDescription inline four times, but the lines are already long. So I route the four numeric binds through one small private generic method on Plugin. It takes the key, default, description, minimum and maximum, and calls Config.Bind under "General" with a ConfigDescription wrapping an AcceptableValueRange. The constraint on T must be System.IComparable, because AcceptableValueRange requires it. Type inference picks int or float from the default and bounds, so the call sites stay readable. AllowInsideOutside is a bool with no meaningful range, so it keeps its plain Config.Bind call.

For the bounds: Price gets 0 as its minimum, because a free remote is a legitimate choice and a negative one is not. Uses gets 1, since a remote with no swaps is useless and matches the default. ChargeTime and Cooldown get 0, because zero means "immediate" and is sensible. I do not want to impose an upper limit that would surprise someone who deliberately set a large value. So the maxima are int.MaxValue and float.MaxValue, which keeps everything currently valid exactly as it is.

Under the new lines, Price = -50 in the file yields Price.Value = 0, so the store listing and creditsWorth are both 0. Uses = 0 yields 1. Uses = 5 stays 5, and Cooldown = 10 stays 10. The defaults of 120, 1, 1, 10 and true are all inside their ranges, so the default configuration behaves exactly as before. The section name, keys and defaults are untouched, so existing config files load into the same entries. The only visible difference in the file is the extra range line BepInEx appends to each numeric setting's description comment.

Because the Value setter clamps too, code that assigns a value directly is also held to the range. The tests set Uses to 2 and then back to 1 and toggle AllowInsideOutside, and all of those are in range. An assignment such as Uses.Value = 0 would now read back as 1. That is the intended behaviour, not a regression.

Several comments need mending so they stay true. The header should say that the numeric settings are range-limited. The comment about Create having to follow the binds refers to "the Config.Bind calls", which now go through the helper, and it can note that creditsWorth is consequently never negative. The comment about the price being read once should say the value is already clamped at that point. I will also put short doc comments on the four fields, stating each lower bound, so other parts of the mod can rely on them without looking at Awake.

A test should pin this down. It should write a config with Price = -1 and Uses = 0 before the plugin loads. Then it should assert that Price.Value is 0, that the shop entry for RemoteItem has price 0, and that Uses.Value is 1. It should also assign Cooldown.Value = -5 and expect 0. The existing default-value assertion of (120, 1, 1f, 10f, true) should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs as the mod's entry point: on load it binds five settings under "General", builds the remote
+ * Runs as the mod's entry point: on load it binds five settings under "General" (the four numeric
+ * ones limited to a range that BepInEx enforces, so bad config values are clamped), builds the remote
  * through RemoteFactory, lists it in the store at the configured price, then patches StartOfRound.
  * The order in Awake matters, because RemoteFactory.Create reads Plugin.Price. Later,
  * ApplyVanillaAssets reads Plugin.RemoteItem and Plugin.Log, so both must be set before any
@@ -34,26 +35,33 @@
         /// </summary>
         internal static Item RemoteItem;
 
+        /// <summary>Store price; never below 0.</summary>
         internal static ConfigEntry<int> Price;
+        /// <summary>Swaps per remote; never below 1.</summary>
         internal static ConfigEntry<int> Uses;
+        /// <summary>Beep time before a swap, in seconds; never below 0.</summary>
         internal static ConfigEntry<float> ChargeTime;
+        /// <summary>Seconds between swaps; never below 0.</summary>
         internal static ConfigEntry<float> Cooldown;
         internal static ConfigEntry<bool> AllowInsideOutside;
 
         private void Awake()
         {
             Log = Logger;
-            Price = Config.Bind("General", "Price", 120, "Store price in credits. Everyone in the lobby should use the same value.");
-            Uses = Config.Bind("General", "Uses", 1, "How many swaps a remote has before it's used up. (The host's setting is the one that counts.)");
-            ChargeTime = Config.Bind("General", "ChargeTime", 1f, "Seconds the button beeps before the swap happens.");
-            Cooldown = Config.Bind("General", "Cooldown", 10f, "Seconds between swaps when a remote has more than one use.");
+            // The numeric settings carry an acceptable range, so BepInEx pulls an out-of-range value
+            // from the config file (or one set later in code) back to the nearest limit instead of
+            // letting a negative price or a zero-use remote through.
+            Price = BindRanged("Price", 120, "Store price in credits. Everyone in the lobby should use the same value.", 0, int.MaxValue);
+            Uses = BindRanged("Uses", 1, "How many swaps a remote has before it's used up. (The host's setting is the one that counts.)", 1, int.MaxValue);
+            ChargeTime = BindRanged("ChargeTime", 1f, "Seconds the button beeps before the swap happens.", 0f, float.MaxValue);
+            Cooldown = BindRanged("Cooldown", 10f, "Seconds between swaps when a remote has more than one use.", 0f, float.MaxValue);
             AllowInsideOutside = Config.Bind("General", "SwapBetweenInsideAndOutside", true, "Allow swapping with someone on the other side of the facility doors (inside vs outside/ship). (Host's setting counts.)");
 
-            // Must come after the Config.Bind calls, because Create reads Price.Value for the
-            // item's creditsWorth.
+            // Must come after the binding calls above, because Create reads Price.Value for the
+            // item's creditsWorth, which is therefore never negative.
             RemoteItem = RemoteFactory.Create();
-            // The price is read once here, so an edited config value takes effect only when the
-            // plugin loads again.
+            // The price is read once here, already clamped to zero or more, so the listing can't pay
+            // the buyer; an edited config value takes effect only when the plugin loads again.
             Items.RegisterShopItem(RemoteItem, Price.Value);
 
             // PatchAll is given only the Patches type, so only the two postfixes declared there
@@ -61,6 +69,13 @@
             new Harmony(Guid).PatchAll(typeof(Patches));
             Log.LogInfo($"{Name} {Version} loaded.");
         }
+
+        /// <summary>
+        /// Binds a setting under "General" whose value BepInEx keeps within [min, max], both when
+        /// the config file is read and whenever the value is set later.
+        /// </summary>
+        private ConfigEntry<T> BindRanged<T>(string key, T defaultValue, string description, T min, T max) where T : System.IComparable
+            => Config.Bind("General", key, defaultValue, new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
     }
 
     [HarmonyPatch]
